The driver modal tests never check what the close button does. Two tests click it only to move on. Neither confirms the modal actually went away, so a later step could pass against a stale modal. No test pins down that closing throws away what was typed or chosen without saving. A regression there could leak unsaved names into the list, or keep a stale company on a new driver.

Closing should be checked to really close the modal. It should also be covered for both an unsaved name on an active driver and an unsaved company choice on a new driver.

Today the tests treat the modal's close button as a plain navigation step. In two places a test calls Do with a click on ".my-modal-close" and carries straight on: to clicking the New tab in the validation test, and to clicking the Active tab in the role test. Nothing asserts that ".my-modal" is gone afterwards. If closing ever broke, those tests would keep going with a modal still on top. Their later steps might even still pass, because the list rows are found under ".page-content" regardless of the overlay.

The larger gap is behavioural. Every test that types into the modal then presses "Сохранить" or another footer button. None types and then closes. So nothing pins down that the modal's edits are discarded on close rather than written back to the row or kept for the next open.

I want one way to close the modal that also proves it closed. I'll add a small static helper next to Press. It clicks ".my-modal-close" through Do and then waits until FindAll(".my-modal") is empty. Both existing close clicks switch to it.

That only tightens those tests. It drops no check. The validation test already opened a second modal by double-clicking T-2001 before closing, and the helper now also demands that no modal remains. That is the state the next steps rely on when they double-click T-1001 and wait for its terminal ID.

For the new cases I need to reopen a driver and wait until it is loaded. That is exactly what OpenDriver does after reaching the right tab: double-click the row whose column 4 is the terminal ID, wait for input 1 to carry that ID, then wait for ".my-modal .my-loader" to vanish. The existing comment explains that the selects only carry values once the loader is gone.

Rather than copy those three lines into each new test, I'll lift them into a static helper and have OpenDriver call it. OpenDriver's behaviour stays identical. The comment about input 1 and the loader moves with the lines, so it stays true. I leave the other tests that reopen a row by hand alone, because they wait on different conditions and changing them is not part of this task.

The first new case opens T-2001 on the Active tab and types a new name into input 0. It closes the modal without saving. The row's column 8 must still read "Ромашка касса 1". I take that value from the replacement test, where the candidate shows as "Ромашка касса 1 (T-2001)", which is name plus terminal ID.

The case then reopens T-2001 and asserts that input 0 reads that same name again. Under the present code nothing exercises this path. Under the new test, typing "Несохранённое имя" and closing must leave both the row and the reloaded field at "Ромашка касса 1". If the close wrote the text back, the row assertion would fail. If the modal reused stale state instead of reloading, the input assertion would fail.

The second case covers the new-driver side, where the state is the company select. The brand-list test already establishes that T-1001 opens with a single select. Choosing "ИП Каримов" makes the brand select appear, with "Вектор Маркет" as its value.

So the new test opens T-1001, chooses that company, and waits for two selects. It then closes, reopens T-1001 and asserts Assert.Single on the selects again. Before closing, the select count is 2. After reopening it must be 1 again, meaning the unsaved company was not kept. I wait for the two selects before closing so that the test does not close before the choice has rendered. Otherwise the final single-select check would pass vacuously.

For edge cases, the helper's wait for ".my-modal" to be empty only makes sense when one modal is open at a time. The validation test is the only place where a row is double-clicked while a modal may already be open. Requiring the emptiness there is a stronger and still correct expectation before it switches tabs.

I name the helper CloseModal rather than Close. AppTest supplies other short helpers such as Click, Do, Shows and Tab, so a plain Close is more likely to collide with one. The new tests sit next to the tests they mirror: the name case right after the editing test and the company case right after the brand-list test. Each needs nothing beyond the existing seed data and the helpers the file already uses.

@@ -24,12 +24,18 @@
         // The page opens on the New tab, so a tab is clicked only when it is another one.
         if (tab != "Новые")
             Click(app, tab, rows);
+        ShowDriver(app, terminal);
+        return app;
+    }
+
+    // Opens the modal of a listed driver and waits until it is loaded.
+    private static void ShowDriver(IRenderedComponent<Routes> app, string terminal)
+    {
         Do(app, () => Row(app, terminal).DoubleClick());
         // Input 1 holds the terminal ID. The loader must also be gone before the selects carry
         // their values.
         app.WaitForAssertion(() => Assert.Equal(terminal, Inputs(app)[1].GetAttribute("value")));
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".my-modal .my-loader")));
-        return app;
     }
 
     /// <summary>
@@ -47,6 +53,13 @@
     private static void Press(IRenderedComponent<Routes> app, string label) =>
         Do(app, () => app.FindAll(".my-modal-footer button").First(b => b.TextContent.Trim() == label).Click());
 
+    private static void CloseModal(IRenderedComponent<Routes> app)
+    {
+        Do(app, () => app.Find(".my-modal-close").Click());
+        // Closing must really take the modal away, not just leave it behind the list.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".my-modal")));
+    }
+
     private static void Choose(IRenderedComponent<Routes> app, int select, string option)
     {
         // Options render only after the select takes focus, so the click is retried until the
@@ -73,6 +86,21 @@
     }
 
     [Fact]
+    public async Task Closing_a_driver_discards_its_unsaved_name()
+    {
+        var app = await OpenDriver("Активные", Active, "T-2001");
+        Inputs(app)[0].Input("Несохранённое имя");
+
+        CloseModal(app);
+
+        // The row keeps the seeded name, the one the replacement list shows as "Ромашка касса 1 (T-2001)".
+        Assert.Equal("Ромашка касса 1", Row(app, "T-2001").Children[8].TextContent);
+        // Reopening loads the driver again, without the discarded text.
+        ShowDriver(app, "T-2001");
+        Assert.Equal("Ромашка касса 1", Inputs(app)[0].GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task The_brand_list_follows_the_chosen_company()
     {
         var app = await OpenDriver("Новые", New, "T-1001");
@@ -86,6 +114,21 @@
     }
 
     [Fact]
+    public async Task Closing_a_new_driver_forgets_the_chosen_company()
+    {
+        var app = await OpenDriver("Новые", New, "T-1001");
+        Choose(app, 0, "ИП Каримов");
+        // The brand select shows once the company choice has rendered.
+        app.WaitForAssertion(() => Assert.Equal(2, Selects(app).Length));
+
+        CloseModal(app);
+        ShowDriver(app, "T-1001");
+
+        // The unsaved company is not kept, so only the company select shows again.
+        Assert.Single(Selects(app));
+    }
+
+    [Fact]
     public async Task Saving_marks_an_empty_name_a_taken_fiscal_serial_and_a_missing_brand()
     {
         var app = await OpenDriver("Активные", Active, "T-2001");
@@ -103,7 +146,7 @@
         Assert.NotEmpty(app.FindAll(".my-modal"));
 
         Do(app, () => Row(app, "T-2001").DoubleClick());
-        Do(app, () => app.Find(".my-modal-close").Click());
+        CloseModal(app);
         Do(app, () => Tab(app, "Новые").Click());
         Shows(app, New);
         Do(app, () => Row(app, "T-1001").DoubleClick());
@@ -170,7 +213,7 @@
         // An operator gets no reject button on a new driver, but does get delete on an active one.
         Assert.Equal(new[] { "Сохранить" }, Buttons(app));
 
-        Do(app, () => app.Find(".my-modal-close").Click());
+        CloseModal(app);
         Click(app, "Активные", Active);
         Do(app, () => Row(app, "T-2001").DoubleClick());
         app.WaitForAssertion(() => Assert.Equal(new[] { "Сохранить", "Удалить" }, Buttons(app)));
